On the sound test screen, when a fade duration field holds text that cannot be used, such as nothing or letters, a fallback duration applies silently while the field keeps showing the bad text. The tester cannot tell which fade length they are hearing. Once the tester leaves a field, it should show the duration really in use. Typing must not be disturbed, and usable entries must stay as written.

UpdateFadeConfig settles on a number of seconds for each fade, and the fallback for unusable text is 2, as the fadeOutDuration assignment just ahead of the row collection shows. That number goes on to the rows, but nothing carries it back to the input field. The screen can therefore display one thing and play another, which is awkward on a page whose whole purpose is to let someone judge how a sound behaves with given settings.

The natural moment to correct the display is right after both durations are settled and before the rows are collected, because by then the values are final for the frame. I pass each field and its duration to one small helper, so the fade-in and fade-out fields follow the same rule. An end-of-edit listener would be the other obvious route, but it would miss a field that is already empty when the screen opens, and it would have to work out the fallback a second time. Comparing the field with the settled value needs neither.

Take a fade-out field containing "abc". Today the duration becomes 2 and the field goes on reading "abc". With the helper, the text does not parse, so once the field loses focus it reads "2". An empty field ends up the same way, which means any placeholder hint gives way to a visible 2; that is a change a tester will notice, and it is the intended one. With "3.0" and a settled duration of 3, the parsed text equals the duration, so the helper returns early and the entry stays "3.0" instead of being reformatted to "3". Zero or negative text is probably replaced by the same fallback, and if so the comparison catches it too, since the parsed number differs from the duration in use.

The focus check matters most. This runs every frame, so without it, clearing the field to type a new number would instantly put a 2 under the cursor. While the field is focused the helper does nothing, and the fallback simply applies in the meantime as it does now. Both the parse and the formatting use the current culture, so a written value can be read back in the next frame and the helper then leaves it alone. Assigning the text does raise the field's value-changed event; I expect nothing in the scene depends on that, but the wiring should be checked.

A test should pin down that an unfocused "abc" and an unfocused empty field both turn into "2", that a focused empty field stays empty, and that "3.0" survives untouched. It should cover both fields, since mixing up the two durations is the easiest mistake here. The values handed to the rows should be asserted as well, because this is meant to alter only what is displayed.

@@ -246,6 +246,10 @@
                 fadeOutDuration = 2;
             }
 
+            // Both durations are final here, so the fields can show what is really applied.
+            ShowEffectiveDuration(_fadeInDurationInput, fadeInDuration);
+            ShowEffectiveDuration(_fadeOutDurationInput, fadeOutDuration);
+
             // Rows are collected fresh each frame from the list contents, so no stored list has to
             // be kept in step with creation and destruction. Called with no includeInactive
             // argument, GetComponentsInChildren skips rows on inactive objects.
@@ -275,6 +279,29 @@
         }
 
         /// <summary>
+        /// 実際に使われるフェード時間を入力フィールドに表示
+        /// </summary>
+        private void ShowEffectiveDuration(InputField input, float duration)
+        {
+            // While the user is typing, the text may be empty or half written, so it is left alone
+            // until the field loses focus.
+            if (input.isFocused)
+            {
+                return;
+            }
+
+            // Text that already means the applied duration keeps its own spelling, so "3.0" is not
+            // rewritten as "3".
+            float shownDuration;
+            if (float.TryParse(input.text, out shownDuration) && shownDuration == duration)
+            {
+                return;
+            }
+
+            input.text = duration.ToString();
+        }
+
+        /// <summary>
         /// 終了完了した時のローカル処理
         /// </summary>
         protected override void OnQuitCompleteLocal()
